In the cloud circuit, recording a call's outcome is repeated in every exit path, and if recording a success throws, the same call is recorded a second time with a different outcome. Each call should settle exactly once, with results and error mapping otherwise unchanged, so the circuit's state can be trusted.

ExecuteAsync calls Done from four spots: after the awaited op, in the cloud-failure handler, in the PhoneApiException handler and in the bare catch. The differences that matter are only the three values of `failed`. The success call also sits inside the try, so an exception escaping Done there lands in the handlers below it and Done runs again for the same call. Done probably notifies subscribers, which would be the realistic source of such an exception.

Take a successful probe while `_probing` is 2, where something under Done throws InvalidOperationException after the state is updated. Today the first Done takes `_probing` to 1, the bare catch calls Done with null, and it drops to 0 although another probe is still running. The second `_inFlight.Remove(key)` could also drop a newer task stored under that key. If the exception is an IOException instead, IsCloudFailure probably accepts it, and a call that succeeded is then recorded as failed. With one settlement, `_probing` goes from 2 to 1 in both cases and the success stands.

I keep the outcome in a nullable local that starts as null, let each path set it, and call Done from a finally block. Moving only the success call below the try would also stop the double recording, but would leave the repeated calls in the handlers. The bare catch only exists to release with null and rethrow, so the local's initial value covers it. An ordinary caller cancel still ends with null, and a server answer such as 401 still ends with false. Once every execution settles once, the Math.Max guard on `_probing` has nothing left to absorb, so a plain decrement is clearer and no longer hides an imbalance.

An exception escaping Done still replaces the call's own result or error, as it does now; the visible difference is that Done's effects happen once. PhoneDeviceConnector holds the circuit and calls RequestProbe, which this leaves alone. A test should subscribe a throwing handler, complete a call successfully, and check that the handler fires once for that completion and the circuit does not count a failure. Others should pin success, timeout, 401 and caller cancel to their present outcomes.

@@ -125,17 +125,19 @@
         await Task.Yield();
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         cts.CancelAfter(_total);
+        // Stays null on a caller cancel or an unexpected exception, which only releases the call.
+        bool? failed = null;
         try
         {
             // WaitAsync also bounds an op that ignores its token; the caller's ct is checked
             // separately so a caller cancel is not counted as a cloud failure.
             var value = await op(cts.Token).WaitAsync(_total, ct).ConfigureAwait(false);
-            Done(key, probe, failed: false);
+            failed = false;
             return value;
         }
         catch (Exception e) when (!ct.IsCancellationRequested && IsCloudFailure(e))
         {
-            Done(key, probe, failed: true);
+            failed = true;
             // Normalize so poll/status surfaces and binding callers (which read
             // PhoneApiException fields) handle HttpRequestException/timeout.
             if (e is PhoneApiException pae) throw pae;
@@ -145,13 +147,13 @@
         {
             // Server answered (401 etc.): the cloud is reachable — a success for
             // breaker purposes even if the token then failed.
-            Done(key, probe, failed: false);
+            failed = false;
             throw;
         }
-        catch
-        {
-            Done(key, probe, failed: null);
-            throw;
+        finally
+        {
+            // Outside the try, so an exception from Done cannot settle the same call twice.
+            Done(key, probe, failed);
         }
     }
 
@@ -161,7 +163,7 @@
         lock (_lock)
         {
             _inFlight.Remove(key);
-            if (probe) _probing = Math.Max(0, _probing - 1);
+            if (probe) _probing--;
             if (failed == false)
             {
                 _failures = 0;
